The time-limited battle hardly logs anything, so it is hard to tell afterwards why a player could not enter or why a run produced nothing. Nothing records the saved day markers after loading or the choice between asking for a video and continuing. A refusal for no connection, a wrong device clock or the blocked window around midnight leaves no trace. Neither does a run voided by a day change, an unknown maintenance or time type, or a finished run whose floor was never sent. Each of these cases should leave one clear log line with the values behind it.

The class runs the whole daily time-limited battle, and almost all of its decisions come from a few saved integers: todayBestFloor, startBattleDayID, lastEndBattleDayID, resDayID, resOkDayID, myLeague, the best10 pair, nextMovieComp and rankingStartVar. Start loads them under tag 98 and save writes them back. Yet no code ever prints them together. Today the only log lines are the start of a run, two messages in receiveStartPlay, and the final floor in endTimeRanking. To rebuild what happened on a player's device, someone has to guess the state from which window appeared.

I want one helper that turns all ten saved fields into a single labelled line. The same set of values matters in several places, such as after loading, when the select window opens and after a run's floor is saved. One formatter keeps those lines identical and easy to compare. It is private and reads only fields, so no caller is affected. Printing only the fields each place needs would be shorter, but the questions that come up, like why isResOK gives false or why the video prompt appears, involve four or five of them at once.

In Start, loading ends by clearing best10Rank and best10Floor when rankingStartVar is 0. That silently drops saved values. I log that only when something non-zero is actually dropped, so a fresh install stays quiet. After loading I also warn when myLeague is outside leagueStr. getLeaguStr indexes the array directly, and the housyu window calls it, so an out-of-range saved league would throw far from its cause. I only warn and do not clamp. Clamping belongs to the result manager and would change behaviour. Then the state line is printed once.

Update voids a run when the day ID read from GALBETIATime.getNowTime no longer equals startBattleDayID. mukouTimeRanking then just stops the timer and writes the invalid label. Seen from outside, that looks like the timer breaking. I log a warning just before the call, with dateID, startBattleDayID, playTime and nokori. If a run started on day 100 reaches day 101 with 212.4 seconds left, the line shows those values. That tells a real midnight crossing apart from a clock that jumped. This check runs only when the whole-second value changes, so the warning appears once, because timeRankingON goes false right after.

openMaintenanceWindow takes a type from this class and from the network manager, which calls it with 1. The comment already says that any other type leaves the message empty. An empty popup is easy to miss, so I log the type on every call and add a final else that warns about an unknown type. The message stays empty and the window still opens and closes as before. I correct the comment so it mentions the warning.

openRankingWindow_newDungeon decides whether a second entry needs a rewarded video. The test is dateDayID equal to lastEndBattleDayID and nextMovieComp equal to 0. I log dateDayID, lastEndBattleDayID, nextMovieComp and the result of that same expression. With dateDayID 100, lastEndBattleDayID 100 and nextMovieComp 0, the line ends in needMovie:True, and the video prompt follows. With lastEndBattleDayID 99 it ends in needMovie:False, and the flow goes straight to the time fetch.

receiveOpenRankingWindow_newDungeon has four ways out: no connection, device clock wrong, blocked near the next day start, or blocked near the current day start. A fifth way opens the select window. Only the window text tells them apart now. I log mode and time on entry, and then one line per branch. The clock branch prints the device time next to the server time, because CheckRightTime only returns a bool. The two blocked branches print time, checkStart, checkEnd and utcOffset. With the next day start at D and time D-600, the first window runs from D-1800 to D+300. The log shows both bounds in raw seconds next to the local-time text the player sees. Just after midnight, at nowDayStartTime+100, the second branch's line names the current-day window. The open branch logs the day ID of the fetched time with the state line. This is where TimeRankingResultMana.open_selectWindow takes over, and the select window's league mark depends on isResOK over these same fields.

I keep the existing windows, callbacks and texts exactly as they are. Except the state line after save in endTimeRanking, each log line goes before the call it explains. If a popup call throws, the reason is then already in the log.

In receiveStartPlay, the refusal branch logs only that entry is not possible now. The server's reply is lost, so I add its key names. I build them with a List copy and ToArray, which works on older .NET profiles as well as newer ones. The limit branch sets playTimeMax only for type 0 or 1. Any other type keeps whatever value was there before. At first launch that is 0, so the run would end on the first counted frame. I do not change that. I add an else that warns with the type and the playTimeMax that will be used, and then log type, playTimeMax, startBattleDayID and resOkDayID for the run that starts. For a type 1 run started on day 100, this reads type:1, playTimeMax:1200, startBattleDayID:100, resOkDayID:101.

endTimeRanking records only a floor above todayBestFloor. Only then does it send the floor and move lastEndBattleDayID and resOkDayID. Today a run ending at floor 30 with todayBestFloor 40 logs only the final floor line. Nothing shows that no send happened and that the day markers did not move. I add an else branch that says so, with both floors. In the sending branch I log the state after save, so the new lastEndBattleDayID and resOkDayID are visible right away. With bestFloor 45 and todayBestFloor 40, the new line shows todayBestFloor:45 and lastEndBattleDayID equal to startBattleDayID. The existing floor line stays last in both cases.

Nothing here changes control flow, saved keys, the server request or any window. Every addition is a Debug.Log or Debug.LogWarning call, apart from the one private helper, the two ifs and the three else branches that only log. The log prefix matches the class's existing Japanese prefix, so the lines can be filtered together with the ones already there. The uses of save, isResOK, openMaintenanceWindow, getLeaguStr and the public fields by the network, result and window classes are untouched.

There is little to unit-test in log output. A quick check in the editor should still confirm a few things. A fresh install gives one load line and no drop line. Forcing the device clock wrong gives the mismatch warning with both times. Setting the server time inside the blocked span gives the matching window line. Ending a run below the day's best gives the not-sent line while todayBestFloor and lastEndBattleDayID stay unchanged. It is also worth checking that the day-change warning prints once per voided run, not once per second.

@@ -94,6 +94,23 @@
         ES2VarIro.SaveTag(rankingStartVar, 98, "rankingStartVar");
     }
 
+    /// <summary>
+    /// One-line summary of every saved field, used by the diagnostic logs of this class.
+    /// </summary>
+    string stateLogStr()
+    {
+        return "todayBestFloor:" + todayBestFloor +
+            " startBattleDayID:" + startBattleDayID +
+            " lastEndBattleDayID:" + lastEndBattleDayID +
+            " resDayID:" + resDayID +
+            " resOkDayID:" + resOkDayID +
+            " myLeague:" + myLeague +
+            " best10Rank:" + best10Rank +
+            " best10Floor:" + best10Floor +
+            " nextMovieComp:" + nextMovieComp +
+            " rankingStartVar:" + rankingStartVar;
+    }
+
     // Use this for initialization
     void Start () {
         todayBestFloor = ES2VarIro.LoadIntTag(0, 98, "todayBestFloor");
@@ -108,9 +125,17 @@
         rankingStartVar = ES2VarIro.LoadIntTag(0, 98, "rankingStartVar");
         // Zero means no run has ever been started, so any loaded best rank and floor are dropped.
         if (rankingStartVar == 0) {
+            if (best10Rank != 0 || best10Floor != 0) {
+                Debug.Log("時間制限バトル:rankingStartVar is 0, dropping best10Rank:" + best10Rank + " best10Floor:" + best10Floor);
+            }
             best10Rank = 0;
             best10Floor = 0;
         }
+        // getLeaguStr indexes leagueStr directly, so an out-of-range value is reported here.
+        if (myLeague < 0 || myLeague >= leagueStr.Length) {
+            Debug.LogWarning("時間制限バトル:loaded myLeague out of range:" + myLeague);
+        }
+        Debug.Log("時間制限バトル:load " + stateLogStr());
     }
 
     public bool getPlayNowTimeRanking() {
@@ -161,6 +186,7 @@
                     int dateID = TRankTool.getDayID(GALBETIATime.getNowTime());
                     if(dateID != startBattleDayID)
                     {
+                        Debug.LogWarning("時間制限バトル:day changed mid-run, dateID:" + dateID + " startBattleDayID:" + startBattleDayID + " playTime:" + playTime + " nokori:" + nokori);
                         mukouTimeRanking();
                     }
                 }
@@ -171,7 +197,8 @@
     //メンテナンス中、起動中にメンテというクソ仕様がったらこうだ。
     public void openMaintenanceWindow(int type)
     {
-        // Any type other than 0, 1 or 2 leaves the message empty.
+        // Any type other than 0, 1 or 2 leaves the message empty and is logged as a warning.
+        Debug.Log("時間制限バトル:maintenance window type:" + type);
         string str = string.Empty;
         if (type == 0)
         {
@@ -184,6 +211,10 @@
         else if (type == 2)
         {
             str = L.g("端末の時刻が正しくない");
+        }
+        else
+        {
+            Debug.LogWarning("時間制限バトル:unknown maintenance window type:" + type + ", message left empty");
         }
         OverloadWindowMana.inst.ComMesageButton1(L.g("時間制限バトル"), str, L.gTMP("閉じる"), null);
         AllLoadingScreen.inst.off();
@@ -229,6 +260,7 @@
         int dateDayID = TRankTool.getDayID(GALBETIATime.getNowTime());//今日のDayID i < unixTime + UTC + 12:00 < i + 1;
         // A second entry on the day a run last ended needs a rewarded video unless one was already
         // watched. A new run resets nextMovieComp to 0.
+        Debug.Log("時間制限バトル:open request dateDayID:" + dateDayID + " lastEndBattleDayID:" + lastEndBattleDayID + " nextMovieComp:" + nextMovieComp + " needMovie:" + (dateDayID == lastEndBattleDayID && nextMovieComp == 0));
         if (dateDayID == lastEndBattleDayID && nextMovieComp == 0) {
             CommonPopWindow window = OverloadWindowMana.inst.ComMesageButton2_EscapeButton2(L.g("時間制限バトル"), L.g("1日に2回以上参加") + "\n" + L.g("動画広告を見ることで解除"), L.g("動画を見る"), L.gTMP("いいえ"), movieStart, notStart);
             window.SetWH(580, 420);
@@ -278,10 +310,13 @@
     /// </summary>
     void receiveOpenRankingWindow_newDungeon(int mode, double time) {
         AllLoadingScreen.inst.off();
+        Debug.Log("時間制限バトル:time check mode:" + mode + " time:" + time);
         if (mode == 0) {
+            Debug.Log("時間制限バトル:time check failed, no connection");
             OverloadWindowMana.inst.ComMesageButton2_EscapeButton2(L.g("時間制限バトル"), L.g("インターネットに接続して") + "\n" + L.g("時間制限バトルに参加しますか"), L.gTMP("はい"), L.gTMP("閉じる"), () => { openRankingWindow_newDungeon(windowCloseFunc); }, notStart);
         }
         else if (GALBETIATime.CheckRightTime(GALBETIATime.getNowTime(), time)) {
+            Debug.LogWarning("時間制限バトル:device time mismatch, device:" + GALBETIATime.getNowTime() + " server:" + time);
             OverloadWindowMana.inst.ComMesageButton1(L.g("時間制限バトル"), L.g("端末の時刻が正しくない"), L.gTMP("はい"), notStart);
         } else {
 
@@ -296,6 +331,7 @@
             double checkStart = nextDayStartTime - 1800;
 
             if (checkEnd > time && time > checkStart) {
+                Debug.Log("時間制限バトル:blocked near next day start, time:" + time + " checkStart:" + checkStart + " checkEnd:" + checkEnd + " utcOffset:" + utcOffset);
                 System.DateTime dataeEnd = GALBETIATime.FromUnixTime(checkEnd).Add(utcOffset);
                 System.DateTime dataeStart = GALBETIATime.FromUnixTime(checkStart).Add(utcOffset);
                 OverloadWindowMana.inst.ComMesageButton1(L.g("時間制限バトル"), L.g("以下の時間は参加できません") + "\n" + dataeStart.ToString("HH:mm:ss") + " - " + dataeEnd.ToString("HH:mm:ss"), L.gTMP("はい"), notStart);
@@ -307,12 +343,14 @@
                 checkStart = nowDayStartTime - 1800;
 
                 if (checkEnd > time && time > checkStart) {
+                    Debug.Log("時間制限バトル:blocked near current day start, time:" + time + " checkStart:" + checkStart + " checkEnd:" + checkEnd + " utcOffset:" + utcOffset);
                     System.DateTime dataeEnd = GALBETIATime.FromUnixTime(checkEnd).Add(utcOffset);
                     System.DateTime dataeStart = GALBETIATime.FromUnixTime(checkStart).Add(utcOffset);
                     OverloadWindowMana.inst.ComMesageButton1(L.g("時間制限バトル"), L.g("以下の時間は参加できません") + "\n" + dataeStart.ToString("HH:mm:ss") + " - " + dataeEnd.ToString("HH:mm:ss"), L.gTMP("はい"), notStart);
                 } else {
 
                     // open_selectWindow also requests results if they are due for this day.
+                    Debug.Log("時間制限バトル:open select window, dayID:" + TRankTool.getDayID(time) + " " + stateLogStr());
                     selectWindow.Open();
                     timeRankingResultMana.open_selectWindow(time);
                 }
@@ -363,7 +401,11 @@
                     playTimeMax = 600f;
                 } else if (type == 1) {
                     playTimeMax = 1200f;
+                } else {
+                    // playTimeMax keeps its previous value for an unknown type.
+                    Debug.LogWarning("時間制限バトル:unknown type:" + type + ", keeping playTimeMax:" + playTimeMax);
                 }
+                Debug.Log("時間制限バトル:run started type:" + type + " playTimeMax:" + playTimeMax + " startBattleDayID:" + startBattleDayID + " resOkDayID:" + resOkDayID);
                 // The timer text stays blank until Update writes the first whole second.
                 timeDisplayText.transform.parent.gameObject.SetActive(true);
                 timeDisplayText.text = string.Empty;
@@ -374,6 +416,7 @@
             else
             {
                 Debug.Log("時間制限バトル:現在参加できません");
+                Debug.Log("時間制限バトル:reply keys:" + string.Join(",", new List<string>(dict.Keys).ToArray()));
                 openMaintenanceWindow(1);
 
             }
@@ -402,6 +445,10 @@
             lastEndBattleDayID = startBattleDayID;
             resOkDayID = startBattleDayID + 1;
             save();
+            Debug.Log("時間制限バトル:floor sent and saved " + stateLogStr());
+        } else {
+            // No send and no day markers moved when today's best is not beaten.
+            Debug.Log("時間制限バトル:floor not sent, bestFloor:" + DataVIro81Wrapper.bestFloor + " todayBestFloor:" + todayBestFloor);
         }
         Debug.Log("バトル終了時の最上階:" + DataVIro81Wrapper.bestFloor);
     }
